When an identity provider encrypts an assertion for more than one party, the message carries several encrypted copies of the session key, each of which may name the party it is meant for. Today decryption always takes the first copy it comes across, so a service provider whose copy comes later cannot read an assertion that is addressed to it. Let the caller state which entity it is, and have the matching key used. If every copy is addressed to somebody else, fail with an error naming the entity. Callers who state nothing must see no difference.

Decrypt has to find one EncryptedKey before it can do anything else. At present it takes the first KeyInfoEncryptedKey clause in the EncryptedData's KeyInfo, and if there is none it takes the first EncryptedKey element anywhere under the loaded element. Both choices go purely by position. Nothing in them looks at the Recipient attribute, which XML Encryption defines as a hint about who a wrapped key is for and which the framework's EncryptedKey class already exposes as a property.

For a message with a single key, position is good enough. It stops being enough once a provider wraps the same session key for several entities. Take two keys beside the EncryptedData, the first with Recipient urn:example:other and the second with urn:example:sp, and a service provider that is urn:example:sp. The present lines load the first one and hand it on, although it was wrapped for a different public key. The RSA step then most likely fails with a general cryptographic error, while the key that would have worked is never looked at.

The class cannot work out its own entity name, because all it receives is an RSA key. The name therefore has to come from the caller. I add a second constructor taking the private key and a recipient string, and keep it in a readonly field beside _privateKey. A settable property would also do, but it would add one more thing that must happen before Decrypt in a class whose calls already have a fixed order. Who we are belongs with the key we hold, so the constructor is the natural place.

The one-argument constructor stays and passes null for the recipient. The authenticator provider builds the object that way from the signing certificate's private key, then calls LoadXml and Decrypt, and it keeps compiling and keeps getting the same key as today. It can start passing its entity name whenever that is wanted, and that is a separate decision from this one.

Another route would be to try each wrapped key in turn until one decrypts. It needs no new argument, but it relies on failures to steer the choice, and a failed RSA operation is a poor signal: a damaged key and a key meant for another party look much alike. The message already says whom each key is for, so reading that is both simpler and more exact.

The selection moves into its own method, SelectEncryptedKey, which builds one sequence: the keys from KeyInfo first, then every EncryptedKey found under the loaded element. With no recipient it returns the first of that sequence. That is the same key as before in both situations, since a KeyInfo key wins when one exists and otherwise the first descendant does. The sequence is lazy, so in that case no further EncryptedKey element is parsed, and a message with no key at all still ends in the InvalidOperationException from First.

With a recipient, the order of preference is an exact match, then a key that names nobody. The second step matters because the attribute is optional, and a provider that encrypts for just one party may well leave it out. A message with one unmarked key has to decrypt whether or not the caller states its name. For the example above, the new lines pass over urn:example:other and return the urn:example:sp key. If the first key had no Recipient and the second matched, the match would still win, since the whole list is checked for a match before an unmarked key is considered.

What remains is the case where every key names another entity. Falling back to the first one would only bring back the obscure failure, so I throw a CryptographicException whose message includes the recipient that was asked for. For urn:example:sp it reads "No encrypted key for recipient urn:example:sp." The same message covers a message holding no key at all when a recipient was given, and it is accurate there too. An empty recipient string counts as none given, so a blank configuration value behaves like the old constructor.

The descendant search also reaches keys inside KeyInfo, so those appear twice in the sequence. This does no harm, because only the first hit counts and both entries come from the same element. Filtering them out would cost more code than it saves. The comparison is plain string equality, which suits entity identifiers: two that differ in case or in a trailing slash are different names, and guessing at equivalence could choose the wrong key.

The framework's Recipient getter gives an empty string when the attribute is absent, and I test with IsNullOrEmpty so that nothing hangs on that detail. The selection needs List and IEnumerable, hence the System.Collections.Generic import. The file's opening comment and the class summary both describe how the session key is found, so they should mention the recipient as well, and the remark about the fallback search moves to the method that now performs it.

Tests should cover both constructors. With one argument, two keys yield the first, and a KeyInfo key beats one beside the EncryptedData. With a recipient, a matching second key is chosen, an unmarked key is accepted when nothing matches, a match is preferred to an earlier unmarked key, and keys addressed only to others give the CryptographicException containing the requested name while Assertion stays null. A case with the matching key inside KeyInfo and another with it beside the EncryptedData would show that both locations are searched.

@@ -3,9 +3,11 @@
  * provider's RSA private key. Calls must go in order: constructor, then LoadXml, then Decrypt.
  * Assertion stays null until Decrypt succeeds. Decrypt recovers the session key, chooses the
  * symmetric algorithm from the EncryptedData's EncryptionMethod, decrypts, and parses the result
- * as a new document.
+ * as a new document. When the caller names its entity in the constructor, the session key is taken
+ * from the EncryptedKey addressed to that entity; otherwise from the first EncryptedKey found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
@@ -19,16 +21,31 @@
     /// A saml:EncryptedAssertion (XML Encryption): the session key, carried in an EncryptedKey
     /// inside the EncryptedData's KeyInfo or beside it, is decrypted with the service provider's
     /// private key (RSA-OAEP or RSA 1.5); the assertion then with the session key (AES-CBC or
-    /// Triple DES).
+    /// Triple DES). An assertion encrypted for several entities carries one EncryptedKey for each,
+    /// told apart by the Recipient attribute.
     /// </summary>
     public class Saml2EncryptedAssertion
     {
         private readonly RSA _privateKey;
+        private readonly string _recipient;
         private XmlElement _encryptedAssertion;
 
+        /// <summary>
+        /// Uses the first EncryptedKey found, whomever it is addressed to.
+        /// </summary>
         public Saml2EncryptedAssertion(RSA privateKey)
+            : this(privateKey, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the EncryptedKey whose Recipient is the given entity ID, or else one that names no
+        /// recipient. A null or empty recipient means the first EncryptedKey found.
+        /// </summary>
+        public Saml2EncryptedAssertion(RSA privateKey, string recipient)
         {
             _privateKey = privateKey;
+            _recipient = recipient;
         }
 
         /// <summary>
@@ -50,15 +67,7 @@
             EncryptedData encryptedData = new EncryptedData();
             encryptedData.LoadXml(encryptedDataElement);
 
-            EncryptedKey encryptedKey = encryptedData.KeyInfo.OfType<KeyInfoEncryptedKey>().Select(clause => clause.EncryptedKey).FirstOrDefault();
-            if (encryptedKey == null)
-            {
-                // This fallback searches every descendant of the loaded element and takes the
-                // first EncryptedKey. If none exists, First throws.
-                XmlElement encryptedKeyElement = _encryptedAssertion.GetElementsByTagName("EncryptedKey", Saml2Constants.XmlEnc).OfType<XmlElement>().First();
-                encryptedKey = new EncryptedKey();
-                encryptedKey.LoadXml(encryptedKeyElement);
-            }
+            EncryptedKey encryptedKey = SelectEncryptedKey(encryptedData);
 
             // OAEP is used only for the exact RSA-OAEP URL. A missing EncryptionMethod or any
             // other URL makes DecryptKey use RSA PKCS#1 v1.5.
@@ -83,6 +92,42 @@
         }
 
         /// <summary>
+        /// Chooses the EncryptedKey to recover the session key from. Throws CryptographicException
+        /// when a recipient was given and every EncryptedKey is addressed to another one.
+        /// </summary>
+        private EncryptedKey SelectEncryptedKey(EncryptedData encryptedData)
+        {
+            // Keys in the KeyInfo come first, then every EncryptedKey under the loaded element.
+            // The second part finds the KeyInfo keys again, which does not affect the choice.
+            IEnumerable<EncryptedKey> candidates = encryptedData.KeyInfo.OfType<KeyInfoEncryptedKey>().Select(clause => clause.EncryptedKey)
+                .Concat(_encryptedAssertion.GetElementsByTagName("EncryptedKey", Saml2Constants.XmlEnc).OfType<XmlElement>().Select(LoadEncryptedKey));
+
+            if (string.IsNullOrEmpty(_recipient))
+            {
+                // If no EncryptedKey exists, First throws InvalidOperationException.
+                return candidates.First();
+            }
+
+            // Recipient is optional in XML Encryption, so a key without one is the second choice.
+            List<EncryptedKey> keys = candidates.ToList();
+            EncryptedKey selected = keys.FirstOrDefault(key => key.Recipient == _recipient)
+                ?? keys.FirstOrDefault(key => string.IsNullOrEmpty(key.Recipient));
+            if (selected == null)
+            {
+                throw new CryptographicException("No encrypted key for recipient " + _recipient + ".");
+            }
+
+            return selected;
+        }
+
+        private static EncryptedKey LoadEncryptedKey(XmlElement encryptedKeyElement)
+        {
+            EncryptedKey encryptedKey = new EncryptedKey();
+            encryptedKey.LoadXml(encryptedKeyElement);
+            return encryptedKey;
+        }
+
+        /// <summary>
         /// Any of the three AES URLs maps to RijndaelManaged, and Triple DES maps to its own
         /// provider. Any other URL throws CryptographicException naming that URL.
         /// </summary>
